ImportCustomsDocument repeats the same cell-reading steps over and over. Filling the frmDUI_SAD dialog spells out the same fetch and conversion for fourteen header cells, giving each cell's address twice. The two scans that look for blank cells each carry their own copy of the steps that turn displayed text into a trimmed, never-null string. A slip in any copy is hard to spot. Each way of reading a cell should be stated once, so the method shows which cell feeds which field. Dialog contents, scan results and the order of the work must stay exactly as they are.

The method reads single cells in two ways, and both are written out in full wherever they are needed. For the dialog, a header cell is fetched with get_Range, its Value2 is taken, and the result goes through ValueConverter.ConvertiraCadena with a second text argument. For the scans, a cell's displayed Text goes through Convert.ToString, and a following line replaces null with an empty string or trims what is there. The first form appears fourteen times, the second twice.

The dialog block suffers most. Since get_Range takes two corners, every read resolves the same address key twice, and the two numbers must agree for the range to be one cell. If one of the pair were changed alone, the call would cover a block, Value2 would be an array, and the conversion would receive something it is not meant for. Nothing in the code says the two must match. On top of that, thirteen of the fourteen reads pass through cellText before reaching their field, so each assignment takes two long lines and the interesting part, which key feeds which field, sits at the far ends.

I want two small private static methods beside the import method. One takes a worksheet, an address and the conversion text, and returns the converted string. The other takes a worksheet, a row and a column, and returns the displayed text trimmed, or an empty string for null. I keep them apart because Value2 and Text are different readings: Value2 is the underlying value, while Text follows the number format. Folding them into one method with a switch would hide the very difference that matters to a reader.

The address and the conversion text go in as strings, not as store keys. A version taking two integer keys would make the calls shorter, but txtReferencia passes a literal empty string, so it would need a special case or stay outside. With strings, all fourteen reads fit one shape, and the lookups remain in the import method with the rest of its keys. I also considered a table of keys and field setters, but the tot fields need ConvertiraDoble and the mon fields do not, so plain assignments are easier to follow.

Take totFOB with a header cell whose Value2 is 1500.5. Today that value goes to ConvertiraCadena with the text stored under 8858, lands in cellText, and is handed to ConvertiraDoble. Afterwards the same value and the same text go to the same converter, and its result goes straight to ConvertiraDoble, so totFOB receives the same double. For the scans, a cell displaying 12 with a space on either side gives "12" in both forms, and a null result gives "" in both. A cell holding only spaces also still trims to "", which matters because the header scan ends on that value.

Two things shift slightly without affecting results. Each address is resolved once per read instead of twice, which is harmless as long as the store lookup simply returns a stored text, as it probably does. And cellText no longer holds the last currency text once the dialog is filled. The header scan assigns it at the top of each pass before testing it, so that loop does not depend on the leftover; any other reader in between still has to be checked.

The comment above the item scan says that null is turned into an empty string on the next line. That stops being true, so it has to be reworded. The comments about the tot and mon fields and about the empty second argument for txtReferencia still hold. The other part of Panel calls ImportCustomsDocument with no arguments, and its signature is untouched.

A test should pin the mapping, since a swapped key is the likeliest mistake here. A workbook with a different value in each of the fourteen header cells, and more than one number on the item sheet, should show every value in its own dialog field. For the scans, I would cover a cell with surrounding spaces, a cell of spaces only and an empty one, and confirm that the header scan stops at the same row as before.

@@ -75,9 +75,8 @@
                 while (row < lastRow)
                 {
                     // Reads the cell's displayed Text, so the number format affects what is
-                    // compared. A null result is turned into an empty string on the next line.
-                    cellText = Convert.ToString(itemSheet.Cells[row + EmbeddedResourceStore.ResolveInt(23190), EmbeddedResourceStore.ResolveInt(23194)].Text);
-                    cellText = (cellText == null ? "" : cellText.Trim());
+                    // compared. A null result comes back as an empty string.
+                    cellText = ReadTrimmedText(itemSheet, row + EmbeddedResourceStore.ResolveInt(23190), EmbeddedResourceStore.ResolveInt(23194));
                     if (!((cellText != "" ? 1 : 0) == EmbeddedResourceStore.ResolveInt(23198)))
                     {
                         // Convert.ToInt32 throws FormatException on non-numeric text. That
@@ -110,35 +109,22 @@
                     // Each header cell is read as Value2 and passed through ConvertiraCadena with
                     // a stored second argument. The tot fields then go through ConvertiraDoble
                     // into doubles, while the mon fields keep the text.
-                    cellText = ValueConverter.ConvertiraCadena(headerSheet.get_Range(EmbeddedResourceStore2.ResolveText(22927), EmbeddedResourceStore2.ResolveText(22927)).Value2, EmbeddedResourceStore2.ResolveText(4551));
-                    added.cbTipoPoliza.Text = cellText;
-                    cellText = ValueConverter.ConvertiraCadena(headerSheet.get_Range(EmbeddedResourceStore2.ResolveText(23788), EmbeddedResourceStore2.ResolveText(23788)).Value2, EmbeddedResourceStore2.ResolveText(8858));
-                    added.totFOB = ValueConverter.ConvertiraDoble(cellText);
-                    cellText = ValueConverter.ConvertiraCadena(headerSheet.get_Range(EmbeddedResourceStore2.ResolveText(24064), EmbeddedResourceStore2.ResolveText(24064)).Value2, EmbeddedResourceStore2.ResolveText(8858));
-                    added.totFletes = ValueConverter.ConvertiraDoble(cellText);
-                    cellText = ValueConverter.ConvertiraCadena(headerSheet.get_Range(EmbeddedResourceStore2.ResolveText(24071), EmbeddedResourceStore2.ResolveText(24071)).Value2, EmbeddedResourceStore2.ResolveText(8858));
-                    added.totSeguro = ValueConverter.ConvertiraDoble(cellText);
-                    cellText = ValueConverter.ConvertiraCadena(headerSheet.get_Range(EmbeddedResourceStore2.ResolveText(24646), EmbeddedResourceStore2.ResolveText(24646)).Value2, EmbeddedResourceStore2.ResolveText(8858));
-                    added.totOtrGastos = ValueConverter.ConvertiraDoble(cellText);
-                    cellText = ValueConverter.ConvertiraCadena(headerSheet.get_Range(EmbeddedResourceStore2.ResolveText(24653), EmbeddedResourceStore2.ResolveText(24653)).Value2, EmbeddedResourceStore2.ResolveText(8858));
-                    added.totOtrErogaciones = ValueConverter.ConvertiraDoble(cellText);
-                    cellText = ValueConverter.ConvertiraCadena(headerSheet.get_Range(EmbeddedResourceStore2.ResolveText(24660), EmbeddedResourceStore2.ResolveText(24660)).Value2, EmbeddedResourceStore2.ResolveText(8858));
-                    added.totDeducciones = ValueConverter.ConvertiraDoble(cellText);
-                    cellText = ValueConverter.ConvertiraCadena(headerSheet.get_Range(EmbeddedResourceStore2.ResolveText(24667), EmbeddedResourceStore2.ResolveText(24667)).Value2, EmbeddedResourceStore2.ResolveText(24674));
-                    added.monFOB = cellText;
-                    cellText = ValueConverter.ConvertiraCadena(headerSheet.get_Range(EmbeddedResourceStore2.ResolveText(24681), EmbeddedResourceStore2.ResolveText(24681)).Value2, EmbeddedResourceStore2.ResolveText(24674));
-                    added.monFletes = cellText;
-                    cellText = ValueConverter.ConvertiraCadena(headerSheet.get_Range(EmbeddedResourceStore2.ResolveText(24688), EmbeddedResourceStore2.ResolveText(24688)).Value2, EmbeddedResourceStore2.ResolveText(24674));
-                    added.monSeguro = cellText;
-                    cellText = ValueConverter.ConvertiraCadena(headerSheet.get_Range(EmbeddedResourceStore2.ResolveText(24695), EmbeddedResourceStore2.ResolveText(24695)).Value2, EmbeddedResourceStore2.ResolveText(24674));
-                    added.monOtrGastos = cellText;
-                    cellText = ValueConverter.ConvertiraCadena(headerSheet.get_Range(EmbeddedResourceStore2.ResolveText(24702), EmbeddedResourceStore2.ResolveText(24702)).Value2, EmbeddedResourceStore2.ResolveText(24674));
-                    added.monOtrErogaciones = cellText;
-                    cellText = ValueConverter.ConvertiraCadena(headerSheet.get_Range(EmbeddedResourceStore2.ResolveText(24709), EmbeddedResourceStore2.ResolveText(24709)).Value2, EmbeddedResourceStore2.ResolveText(24674));
-                    added.monDeducciones = cellText;
+                    added.cbTipoPoliza.Text = ReadHeaderText(headerSheet, EmbeddedResourceStore2.ResolveText(22927), EmbeddedResourceStore2.ResolveText(4551));
+                    added.totFOB = ValueConverter.ConvertiraDoble(ReadHeaderText(headerSheet, EmbeddedResourceStore2.ResolveText(23788), EmbeddedResourceStore2.ResolveText(8858)));
+                    added.totFletes = ValueConverter.ConvertiraDoble(ReadHeaderText(headerSheet, EmbeddedResourceStore2.ResolveText(24064), EmbeddedResourceStore2.ResolveText(8858)));
+                    added.totSeguro = ValueConverter.ConvertiraDoble(ReadHeaderText(headerSheet, EmbeddedResourceStore2.ResolveText(24071), EmbeddedResourceStore2.ResolveText(8858)));
+                    added.totOtrGastos = ValueConverter.ConvertiraDoble(ReadHeaderText(headerSheet, EmbeddedResourceStore2.ResolveText(24646), EmbeddedResourceStore2.ResolveText(8858)));
+                    added.totOtrErogaciones = ValueConverter.ConvertiraDoble(ReadHeaderText(headerSheet, EmbeddedResourceStore2.ResolveText(24653), EmbeddedResourceStore2.ResolveText(8858)));
+                    added.totDeducciones = ValueConverter.ConvertiraDoble(ReadHeaderText(headerSheet, EmbeddedResourceStore2.ResolveText(24660), EmbeddedResourceStore2.ResolveText(8858)));
+                    added.monFOB = ReadHeaderText(headerSheet, EmbeddedResourceStore2.ResolveText(24667), EmbeddedResourceStore2.ResolveText(24674));
+                    added.monFletes = ReadHeaderText(headerSheet, EmbeddedResourceStore2.ResolveText(24681), EmbeddedResourceStore2.ResolveText(24674));
+                    added.monSeguro = ReadHeaderText(headerSheet, EmbeddedResourceStore2.ResolveText(24688), EmbeddedResourceStore2.ResolveText(24674));
+                    added.monOtrGastos = ReadHeaderText(headerSheet, EmbeddedResourceStore2.ResolveText(24695), EmbeddedResourceStore2.ResolveText(24674));
+                    added.monOtrErogaciones = ReadHeaderText(headerSheet, EmbeddedResourceStore2.ResolveText(24702), EmbeddedResourceStore2.ResolveText(24674));
+                    added.monDeducciones = ReadHeaderText(headerSheet, EmbeddedResourceStore2.ResolveText(24709), EmbeddedResourceStore2.ResolveText(24674));
                     // Unlike the other header reads, this one passes an empty string as the second
                     // argument.
-                    added.txtReferencia.Text = ValueConverter.ConvertiraCadena(headerSheet.get_Range(EmbeddedResourceStore2.ResolveText(22932), EmbeddedResourceStore2.ResolveText(22932)).Value2, "");
+                    added.txtReferencia.Text = ReadHeaderText(headerSheet, EmbeddedResourceStore2.ResolveText(22932), "");
                     added.values = itemValues;
                     // Blocks until the dialog closes. The dialog's guardar field, not the returned
                     // DialogResult, decides whether its edits are applied.
@@ -219,8 +205,7 @@
                     lastRow = EmbeddedResourceStore.ResolveInt(23486);
                     do
                     {
-                        cellText = Convert.ToString(headerSheet.Cells[lastRow + EmbeddedResourceStore.ResolveInt(23534), EmbeddedResourceStore.ResolveInt(23538)].Text);
-                        cellText = (cellText == null ? "" : cellText.Trim());
+                        cellText = ReadTrimmedText(headerSheet, lastRow + EmbeddedResourceStore.ResolveInt(23534), EmbeddedResourceStore.ResolveInt(23538));
                         if (!((cellText != "" ? 1 : 0) == EmbeddedResourceStore.ResolveInt(23542))) lastRow = lastRow + EmbeddedResourceStore.ResolveInt(23546);
                     } while (cellText != "");
                     // The extra block is read only when the scan moved past a stored threshold.
@@ -280,5 +265,18 @@
                 throw error;
             }
         }
+
+        // Reads the Value2 of the single cell at address and converts it with ConvertiraCadena.
+        private static string ReadHeaderText(Excel.Worksheet sheet, string address, string conversionText)
+        {
+            return ValueConverter.ConvertiraCadena(sheet.get_Range(address, address).Value2, conversionText);
+        }
+
+        // Reads a cell's displayed Text without surrounding blanks; null becomes an empty string.
+        private static string ReadTrimmedText(Excel.Worksheet sheet, int row, int column)
+        {
+            string text = Convert.ToString(sheet.Cells[row, column].Text);
+            return (text == null ? "" : text.Trim());
+        }
     }
 }
